Sample locations for a region always run left to right in every row, so a multi-row scan has to cross the whole grid between rows. Let callers ask for a back-and-forth order that keeps consecutive fields adjacent. Existing callers must keep today's order.

CalculateSampleLocations fills its list with y outside and x inside, and x always climbs from 0. Each row therefore ends at the last column and the next starts at column 0. For a grid one field wide that costs nothing, but on wider grids every row change is a jump back across the region. MsiAcquisitionImplBase enumerates SampleLocations and builds an ImageSite from each point, so the stage probably visits the fields in list order and makes that long return move each time.

Take a 3x2 grid of 1000x1000 fields with 1-unit pixels and an Extent starting at (0,0). The first centre is (500,500). Today the x values run 500, 1500, 2500 in both rows, so the step between rows goes from (2500,500) to (500,1500), about 2236 units. With every second row reversed, the second row runs 2500, 1500, 500. The step becomes (2500,500) to (2500,1500), just 1000 units, the same as any other step.

I make this a choice on the constructor, off by default and placed last, so calls written today still compile and get the same list. Reversing unconditionally would be shorter, but some consumer may match points to tiles by position in the list rather than by location. That has to be checked before an acquisition turns the option on. The ordering belongs here because this method knows the grid; a caller would have to work out rows from a flat sequence of points. Passing the choice as an argument to CalculateSampleLocations also avoids keeping a field that only one step reads.

Only the column index is mirrored, as Width - 1 - x, so the set of centres is identical in both orders and the first location never moves, because row 0 always runs forward. Single-row and single-column grids give the same list either way. Tests should pin the default order for a 3x2 grid, the reversed second row with the option on, a third row running forward again, and equal sets of points between the two orders.

@@ -114,7 +114,11 @@
 
         #region Constructor
 
-        public MsiRegion(AnnotationBase anno, SizeD imagePixelSize, Size maxFieldImageSize, string slideID, int regionGranularity = 4, string scanFolder = null)
+        /// <summary>
+        /// With serpentine set, every second row of sample locations runs right to left; by
+        /// default every row runs left to right.
+        /// </summary>
+        public MsiRegion(AnnotationBase anno, SizeD imagePixelSize, Size maxFieldImageSize, string slideID, int regionGranularity = 4, string scanFolder = null, bool serpentine = false)
         {
             this.imagePixelSize = imagePixelSize;
             this.maxFieldImageSize = maxFieldImageSize;
@@ -122,7 +126,7 @@
 
             SetAnnotation(anno);
             CalculateImageGridAndRoi();
-            CalculateSampleLocations();
+            CalculateSampleLocations(serpentine);
             CalculateRegionMask();
             SetFilename(scanFolder, slideID);
         }
@@ -170,7 +174,7 @@
             SetFieldROI(new Rectangle(offsetImages, regionGridSize));
         }
 
-        protected void CalculateSampleLocations()
+        protected void CalculateSampleLocations(bool serpentine = false)
         {
             // halfSize is half the ROI measured from the field centre, so fieldLocation is the
             // physical centre of the first ROI; in the example above, 512 - 12 = 500.
@@ -179,10 +183,18 @@
             var fieldLocation = Extent.Location + imagePixelSize * halfSize;
             var locations = new List<PointD>();
 
-            // Locations are added row by row with x inner, each one SubFieldSize further on.
+            // Locations are added row by row with x inner, one SubFieldSize apart. In serpentine
+            // order the odd rows run backwards, so consecutive locations are always neighbours.
             for (int y = 0; y < FieldGrid.Height; y++)
+            {
+                var reverseRow = serpentine && y % 2 == 1;
+
                 for (int x = 0; x < FieldGrid.Width; x++)
-                    locations.Add(fieldLocation + SubFieldSize * new Size(x, y));
+                {
+                    var column = reverseRow ? FieldGrid.Width - 1 - x : x;
+                    locations.Add(fieldLocation + SubFieldSize * new Size(column, y));
+                }
+            }
 
             SetSampleLocations(locations);
         }
